The games page only reloads when it appears. Someone looking at the coming-soon panel, or at a list that has gone stale, has to leave and come back to get fresh data. Coming back has its own cost: the list is rebuilt every time, so a person who opened a game far down loses their place.

Let users reload by pulling the list down or tapping the coming-soon panel. When they return from a game in the list, show that game again if it is still offered. Reloads requested while one is running should not start another.

The load and the display both live in OnAppearing today. It awaits GetGame and GetGameApp on the view model, then either shows ShowComingSoon or clears GameList.ItemsSource and sets it to GameData again. Nothing in that sequence can be started by the user, because it is written straight into a lifecycle method. The only way to run it again is to make the page disappear and reappear.

That matters most when GameData comes back null or empty. The page hides the list and shows the coming-soon panel, and it does the same whether there really are no games or the load merely yielded nothing this time. Trying again is the obvious thing to want there, and the panel offers no way to do it.

The second problem comes from the rebind. Setting ItemsSource to null and then to GameData is deliberate, since the comment beside it says the list must rebind even when the instance is the same. The side effect is that the ListView starts again from its first row. Every return from a detail page goes through OnAppearing, so every return probably costs the user their scroll position.

I treat these as one piece of work because both concern what a reload does to the person looking at the page. If I only add more ways to reload, the jump on return stays; if I only fix the jump, the coming-soon panel stays a dead end. The first step is the same for both: separate loading and showing from the act of appearing.

So OnAppearing becomes short. It calls ReloadGames, which runs LoadGames, which awaits the same two view model calls in the same order and then calls ShowGames. ShowGames holds the existing choice between the panel and the list, with its conditions and its rebind untouched. The pull gesture and the panel tap then go through exactly the same path as an appearance.

With three triggers, overlap becomes likely: someone can pull the list while the load from the appearance is still waiting. Two loads writing to the same view model and rebinding the same list would gain nothing. ReloadGames therefore keeps the running task and hands it to anyone who asks before it completes. This all happens on the UI thread, so a plain field is enough and no lock is needed. One consequence is that an appearance during a running reload now joins it instead of starting its own, which is acceptable because that data was requested only moments earlier.

For the pull gesture I use what ListView already has: IsPullToRefreshEnabled, the Refreshing event and EndRefresh. The handler calls EndRefresh in a finally block, so the spinner stops however the reload ends. I don't catch failures there. An exception from the view model surfaces from the handler just as it does from OnAppearing now, and deciding on an error message is a separate question. A faulted task also counts as completed, so a failed reload does not block the next one.

The coming-soon panel gets a TapGestureRecognizer from the constructor, so the markup does not need to change for it. I considered guarding that tap with tapOnce, but the flag protects row taps from opening things twice, and holding it for a whole reload would make row taps dead for that time. A second tap on the panel simply joins the running reload, which is harmless.

To keep the user's place, I could record the scroll offset or track the visible rows. An offset means little after a reload that may add or drop games, and tracking visible rows needs constant bookkeeping. The tapped row is the one thing known for certain about where the user was, and its model carries an Id. Remembering that Id and finding it in the fresh GameData survives reordering. Skipping the rebind when nothing changed is another option, but it needs a full comparison of the models and goes against the reason given for the rebind.

Timing needs some care. If the remembered Id were read only after the reload, a row tapped while the load is still running would be used up behind the newly opened page, and the later return would have nothing left. OnAppearing therefore takes the Id into a local and clears the field before awaiting. A tap during the load writes a new value, and that value is still there at the next appearance. It also means a remembered game is used once, so a later visit that follows no tap is not dragged to an old row.

Suppose GameData holds thirty games and the user taps the one whose Id is "20". Under the present lines, the return sets ItemsSource to null and then to the thirty games, and the list starts from the first one. Under the new lines, openedGameId is "20" when the page reappears, returnTo takes it, and after the rebind ReturnToGame finds the model with that Id and scrolls it to the centre without animation. If "20" is missing from the fresh data, FirstOrDefault gives null and the list stays where the rebind leaves it, as it does now.

As a second case, take a first load that yields an empty GameData and a service that has two games a minute later. Today the Count of 0 shows the panel, and it stays until the page appears again. With the new lines, a tap on the panel runs LoadGames, Count is 2, the panel is hidden and the list shows both games. The reverse also works: a pull that yields nothing hides the list, shows the panel and still ends the refresh.

Game-app rows are a different model, so there is no row in GameData to return to after tapping one. GameAppItem_Tapped clears the remembered Id, because an earlier game tap may not have left the page, for instance if its preparation ended without navigating, and its Id would then still be waiting. The rest of the app opens this page with a parameterless new GamePage(), from the deep-link helper and from the activity articles view model. That keeps working, and a new page has no remembered game, so it does no scrolling.

A test should pin down that an appearance, a pull and a panel tap each lead to one GetGame and one GetGameApp, and that a pull during a running load adds no further calls. It should check that the refresh indicator stops after both success and failure. For the return, it should cover an Id still present, an Id that has gone, and a row tapped while a load is running. Since these depend on ListView behaviour, the scrolling itself still has to be checked on both Android and iOS devices.

@@ -1,11 +1,15 @@
 /*
  * Shows a list of games, or a coming-soon panel when none load, and sends taps either to a detail
- * page or to the view model's game-app preparation. Each time the page appears it reloads game and
- * game-app data and switches which panel is visible. Both tap handlers share the tapOnce flag, so
- * a tap arriving while another handler's awaited work runs is ignored.
+ * page or to the view model's game-app preparation. Game and game-app data reload each time the
+ * page appears, when the list is pulled down and when the coming-soon panel is tapped; each reload
+ * switches which panel is visible. Coming back to the page scrolls the rebuilt list to the game
+ * tapped last. Both row tap handlers share the tapOnce flag, so a row tap arriving while another
+ * handler's awaited work runs is ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using LORVORIX.MobileCustomer.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,6 +38,17 @@
         /// completes.
         /// </summary>
         bool tapOnce = true;
+
+        /// <summary>
+        /// The reload started last; while it is still running, further requests join it.
+        /// </summary>
+        Task reloadTask;
+
+        /// <summary>
+        /// Id of the game tapped since the page last appeared, or null when there is no row to
+        /// return to.
+        /// </summary>
+        string openedGameId;
         
         public GamePage()
         {
@@ -41,6 +56,14 @@
             InitializeComponent();
             gamePageVM = new GamePageVM(Navigation);
             this.BindingContext = gamePageVM;
+
+            // Both panels offer a way to reload without leaving the page.
+            GameList.IsPullToRefreshEnabled = true;
+            GameList.Refreshing += GameList_Refreshing;
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += ComingSoon_Tapped;
+            ShowComingSoon.GestureRecognizers.Add(retryTap);
+
             // Keeps page content inside the iOS safe area.
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(this.On<Xamarin.Forms.PlatformConfiguration.iOS>(), true);
         }
@@ -49,8 +72,41 @@
         {
 
             base.OnAppearing();
+
+            // Taken before the wait, so a row tapped while the data loads is kept for the next
+            // return instead of being used up by this one.
+            var returnTo = openedGameId;
+            openedGameId = null;
+
+            await ReloadGames();
+            ReturnToGame(returnTo);
+        }
+
+        /// <summary>
+        /// Starts a reload, or hands back the one already running.
+        /// </summary>
+        Task ReloadGames()
+        {
+            if (reloadTask == null || reloadTask.IsCompleted)
+            {
+                reloadTask = LoadGames();
+            }
+
+            return reloadTask;
+        }
+
+        async Task LoadGames()
+        {
             await gamePageVM.GetGame();
             await gamePageVM.GetGameApp();
+            ShowGames();
+        }
+
+        /// <summary>
+        /// Shows the list when there are games and the coming-soon panel when there are none.
+        /// </summary>
+        void ShowGames()
+        {
             // Both a null list and an empty list count as no games.
             if (gamePageVM.GameData == null || gamePageVM.GameData.Count == 0)
             {
@@ -68,6 +124,24 @@
             }
         }
 
+        async void GameList_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await ReloadGames();
+            }
+            finally
+            {
+                // The spinner stays until told otherwise, so stop it however the reload ends.
+                GameList.EndRefresh();
+            }
+        }
+
+        async void ComingSoon_Tapped(object sender, EventArgs e)
+        {
+            await ReloadGames();
+        }
+
         async void GameItem_Tapped(object sender, EventArgs e)
         {
             if (tapOnce)
@@ -80,6 +154,8 @@
 
                 if (temp != null)
                 {
+                    openedGameId = temp.Id;
+
                     // Games without newGameAppID open GameDetailPage; games with one go through
                     // PrepareGameAppUser instead.
                     if (temp.newGameAppID == null)
@@ -145,6 +221,9 @@
                         personalID = Guid.Empty
                     };
 
+                    // Game-app rows are not in GameData, so there is no game to scroll back to.
+                    openedGameId = null;
+
                     await gamePageVM.PrepareGameAppUser(temp.ShowTitle, gameAppUserRequest);
                 }
 
@@ -153,6 +232,26 @@
         }
 
         /// <summary>
+        /// Scrolls to the game with the given Id. Does nothing when the Id is null or the game is
+        /// no longer in the reloaded data.
+        /// </summary>
+        void ReturnToGame(string gameId)
+        {
+            if (gameId == null || gamePageVM.GameData == null)
+            {
+                return;
+            }
+
+            // A reload may bring new model instances, so match on Id rather than on the object.
+            var game = gamePageVM.GameData.OfType<GameModel>().FirstOrDefault(g => g.Id == gameId);
+
+            if (game != null)
+            {
+                GameList.ScrollTo(game, ScrollToPosition.Center, false);
+            }
+        }
+
+        /// <summary>
         /// Clearing the selection removes the highlight and lets the same row be selected again.
         /// </summary>
         void GameList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
